RecentSearchModel decides twice which members make two searches the same: equality spells out twelve members and hashing spells out the same twelve again. Nothing ties the two together, so a field added to one and forgotten in the other would quietly break hash lookups of recent searches. Please make that choice live in one place that both rely on. While there, simplify the currency and awards accessors, which are wordier than their small rules need. This is a tidy-up only: equality results, hash codes, the dollars-while-awards-are-off behaviour and the public surface must all stay as they are.

The rule for when two searches count as the same exists in two copies today. Equals checks SearchDate, Origin, Destination and so on through LoyaltyId, twelve comparisons joined with &&. GetHashCode then builds a tuple from the same twelve members in the same order and hashes that. The two agree at the moment, but only because somebody kept them in step by hand.

The contract that equal objects must give equal hash codes depends on that agreement. If a new member went into the tuple but not into Equals, two searches could compare equal and still hash apart, and a hash set or a distinct pass would keep both. The opposite slip, a member in Equals only, stays legal but causes needless collisions. The compiler complains about neither, and the comment on GetHashCode promises a match that nothing enforces.

The recent searches service is a list service over RecentSearchModel, so equality on this type probably decides whether a repeated search is recognised as one already in the list. I have not confirmed how that service compares its items, but it is reason enough to treat this as a refactor that must not shift any outcome. No comparison result may change, and I want the hash values themselves to stay put too.

GetHashCode already holds the right shape: a tuple of the members that matter. I lift that tuple into a private property, ComparedMembers, and let both methods read it. Hashing becomes ComparedMembers.GetHashCode(), and equality becomes the null check followed by ComparedMembers == other.ComparedMembers. A future member is then added in a single declaration, and both methods pick it up together.

The choice between == and Equals on the tuple matters. Calling Equals on a ValueTuple goes through the default equality comparer of each element type, which for Airport means whatever its Equals does. The present code uses Airport's == operator, and I should not assume the two always agree. The language's tuple == is expanded by the compiler into one == per element pair, so Origin and Destination keep the same operator they have now, and the strings, dates, ints and bools keep theirs. ReturnDate remains a lifted nullable comparison, so two searches without a return date still match on it.

There is one small difference in evaluation. The chain of && stops reading members at the first mismatch, whereas tuple equality reads every element on both sides first and only then compares. These getters are plain reads without side effects, and the only one that computes anything is CurrencyType, which picks between two values. The extra reads cannot change a result, and their cost is negligible for an object of this size.

Hash codes stay identical because the tuple has the same element types in the same order as the one built inline. Giving the elements names in the property's type has no effect at run time, as names are not part of the ValueTuple that gets hashed. I keep the order exactly as it stands for that reason, even though reordering would still satisfy the contract.

A property needs a written type, so the tuple's members appear once as typed names and once as values. That is a real cost, but it is a different kind of repetition from the one I am removing. Both halves sit in one declaration, and the compiler rejects a value without a matching type or a type without a value. Turning the model into a record would avoid the list altogether, but it would pull SignInMode and MarketType into equality and change how the type behaves elsewhere. A HashCode.Combine call would leave the second list in place and alter the values as well.

The property is private on purpose. Recent searches are probably saved through a serializer, and the usual ones write only public properties by default, so a private computed one should not reach stored data. It also keeps the comparison rule out of what page models and view models can see. The header comment should now say that one private list serves both methods, while still naming what that list leaves out, and the note about stored currency moves to the list, where the gated read now happens.

The accessors are the other piece of ceremony. CurrencyType wraps a single conditional in a block, and IsAwardsEnabled does the same for a bare field read; both fit expression bodies. The awards setter assigns the flag, tests the field it has just written, and then resets the currency through the CurrencyType property, whose setter merely stores the value. Testing value and writing currencyType directly says the same thing without the detour. I am not dropping the gate in the getter, even though switching awards off already stores Dollars: a currency assigned after the flag goes off would otherwise show through.

Take two searches alike in every field, both with IsAwardsEnabled set to false, where the first is then given CurrencyType.Miles and the second is left alone. The first holds Miles in its field but reads Dollars, and the second reads Dollars too. Today the chain compares Dollars with Dollars and returns true, and both tuples hash alike; with the shared tuple the same gated getter feeds both sides, so the answer is again true with matching hashes. If instead the first has Adults at 2 and the second at 1, the chain stops at Adults with false, and the tuple comparison also gives false.

Existing tests set IsAwardsEnabled to true together with CurrencyType.Miles, and that path still reads Miles, as does the shopping model's check for miles. For this work a test should pin that changing any one of the twelve members makes two otherwise equal searches unequal, that a difference only in SignInMode or MarketType leaves them equal with equal hash codes, and that the Miles-behind-a-disabled-flag pair above stays equal. A case that turns awards off after choosing Miles, then on again, and still reads Dollars would cover the simplified setter.

@@ -2,8 +2,8 @@
  * Stores a flight search's parameters and defines value equality over them, so two searches with
  * the same fields compare equal and hash alike. The awards flag gates the currency: turning awards
  * off resets the stored currency, and the getter reports dollars while awards are off. Equality
- * and hashing use the same twelve members and leave out SignInMode, MarketType and the raw awards
- * flag.
+ * and hashing both read one private list of twelve members, ComparedMembers, which leaves out
+ * SignInMode, MarketType and the raw awards flag.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Content;
 
@@ -25,11 +25,8 @@
     /// </summary>
     public CurrencyType CurrencyType
     {
-        get
-        {
-            return IsAwardsEnabled ? currencyType : CurrencyType.Dollars;
-        }
-        set { currencyType = value; }
+        get => IsAwardsEnabled ? currencyType : CurrencyType.Dollars;
+        set => currencyType = value;
     }
 
     /// <summary>
@@ -38,15 +35,12 @@
     /// </summary>
     public bool IsAwardsEnabled
     {
-        get
-        {
-            return isAwardsEnabled;
-        }
+        get => isAwardsEnabled;
         set
         {
             isAwardsEnabled = value;
-            if (!isAwardsEnabled)
-                CurrencyType = CurrencyType.Dollars;
+            if (!value)
+                currencyType = CurrencyType.Dollars;
         }
     }
 
@@ -73,6 +67,39 @@
     public Market MarketType { get; set; }
 
     /// <summary>
+    /// The members that decide whether two searches are the same; Equals and GetHashCode both read
+    /// them from here. CurrencyType goes through the gated getter, so two searches that differ only
+    /// in stored currency while awards are off compare equal.
+    /// </summary>
+    private (
+        DateTime SearchDate,
+        Airport Origin,
+        Airport Destination,
+        DateTime DepartureDate,
+        DateTime? ReturnDate,
+        int Adults,
+        int Children,
+        string PromoCode,
+        bool IsRefundableFares,
+        CurrencyType CurrencyType,
+        bool IsRoundTrip,
+        string LoyaltyId
+    ) ComparedMembers => (
+        SearchDate,
+        Origin,
+        Destination,
+        DepartureDate,
+        ReturnDate,
+        Adults,
+        Children,
+        PromoCode,
+        IsRefundableFares,
+        CurrencyType,
+        IsRoundTrip,
+        LoyaltyId
+    );
+
+    /// <summary>
     /// Two null references are equal, and null never equals a non-null search, so comparing with
     /// null does not throw.
     /// </summary>
@@ -86,42 +113,16 @@
         => obj is RecentSearchModel recent && Equals(recent);
 
     /// <summary>
-    /// Origin and Destination are compared with the Airport type's == operator. CurrencyType goes
-    /// through the gated getter, so two searches that differ only in stored currency while awards
-    /// are off compare equal.
+    /// Tuple == applies each member's own == operator, so Origin and Destination are compared with
+    /// the Airport type's == operator.
     /// </summary>
     public bool Equals(RecentSearchModel other)
-        => other is not null &&
-            SearchDate == other.SearchDate &&
-            Origin == other.Origin &&
-            Destination == other.Destination &&
-            DepartureDate == other.DepartureDate &&
-            ReturnDate == other.ReturnDate &&
-            Adults == other.Adults &&
-            Children == other.Children &&
-            PromoCode == other.PromoCode &&
-            IsRefundableFares == other.IsRefundableFares &&
-            CurrencyType == other.CurrencyType &&
-            IsRoundTrip == other.IsRoundTrip &&
-            LoyaltyId == other.LoyaltyId;
+        => other is not null && ComparedMembers == other.ComparedMembers;
 
     /// <summary>
     /// Hashes the same members, in the same order, as Equals, so equal searches give equal hash
     /// codes.
     /// </summary>
     public override int GetHashCode()
-        => (
-            SearchDate,
-            Origin,
-            Destination,
-            DepartureDate,
-            ReturnDate,
-            Adults,
-            Children,
-            PromoCode,
-            IsRefundableFares,
-            CurrencyType,
-            IsRoundTrip,
-            LoyaltyId
-        ).GetHashCode();
+        => ComparedMembers.GetHashCode();
 }
